After the toy machine dispenses a ball, the balls left inside stay where they were, so the first slot sits empty until another item is put in, and then everything jumps at once. Putting an item in while a ball is on its way out also pulls that ball back to its old slot, so it can fall in the wrong place. The remaining balls should roll down to fill the gap while the dispensed one falls, and an item added mid-drop should take its proper slot without disturbing the ball that is leaving. Release timing must stay the same.

The layout rule of this machine is that slot i holds held item i, and ArrangCandy is what enforces it. It walks possessedObjects from zero and writes the position and rotation of posionPoints[i] straight onto each item. That is right as long as every held item is resting in the machine, but the rule has two holes, and both open around a dispense.

The first hole is after the drop. When the sequence completes, InterruptAction releases the ball, so every item behind it should now count one place lower. Nothing in that completion code lays the items out again. They keep standing in the slots they had before, and the rule stays broken until something else calls ArrangCandy.

Take three balls a, b and c in slots 0, 1 and 2. After a is dispensed, b has index 0 but still stands in slot 1, and c has index 1 but still stands in slot 2. If d is then put in, OnItemPositioned calls ArrangCandy and b, c and d are written to slots 0, 1 and 2 in one go. The player sees two balls teleport because a third one arrived.

The second hole is during the drop. The ball remains in possessedObjects until the sequence completes, because the release happens only there. If an item is positioned in that window, ArrangCandy treats the leaving ball as a resting one and writes it back to slot 0. While the move to the exit start is running this is mostly hidden, since DOLocalMove sets the full position again on its next update. During the fall it is not hidden: that tween is DOLocalMoveY, which drives only the local y. The ball keeps falling, but at the x of slot 0 instead of the x of the exit.

Both holes come from the same missing fact: the class has no notion of a held item that no longer owns a slot. So I want to record which ball is leaving, from the moment MoveBall picks it until it has been released, and derive slots from the held items without it. I call the field leavingBall, and a small helper, GetRestingItems, returns the remaining items in slot order. ArrangCandy then works on that list. With nothing leaving, the list is simply all held items in order, so a normal placement puts everything exactly where it goes today.

An alternative is to release the ball at the start of the drop, so that possessedObjects is already correct. I don't like that. InterruptAction belongs to the base class and probably does more than remove an entry, and the target area is offered the ball straight after the release. Moving it would change when other code sees the ball as free. Keeping the release where it is and excluding the ball only from the layout is the smaller step.

Another cheap option is to call ArrangCandy once more in the completion callback. That would restore the rule after a drop, but with a visible snap, and it would do nothing for the ball that gets yanked back mid-fall. Since the machine already animates the dispense, the remaining balls should move as part of it.

For the roll I join tweens to the existing sequence right after the fall tween is appended. Join starts them together with the fall, and giving them duration2 means they end with it as well. The sequence therefore gets no longer, and the ball is released and handed on at the same moment as before. It also removes the question of what happens when the button is pressed while balls are still rolling: isTweening blocks a second drop until the first finishes, and the roll is now inside that span. A separate sequence would need its own field, its own cleanup and a rule for overlapping drops.

The roll targets follow what MoveBall does for the ball. The slot position is converted into the item's parent space and used with DOLocalMove, so resting items and the leaving one behave alike if their parent moves during the shake. This assumes that held items have a parent, which the code already requires of the ball being dispensed. Rotation goes to the slot's own rotation through DORotate, because ArrangCandy sets it too and a ball that rolls into place should look the same as one that was placed there.

OnItemPositioned needs a distinction. With no drop running it should call ArrangCandy as it does now. During a drop, laying out everything would make rolling balls flick to their targets for a frame before the tweens take over again, so only the new item should be placed. Its slot is its index among the resting items. If it isn't among them, which is the case if the positioned item is the leaving ball itself, it is not moved at all. The switch to InActive that follows stays as it is for every item.

Running the example through the new behaviour: a starts to leave, and b and c are now resting items 0 and 1. When the fall begins they roll to slots 0 and 1. If d is positioned during the fall, it is resting item 2 and goes straight to slot 2, while a keeps the x of the exit all the way down. Once a is released, the held items are b, c and d in slots 0, 1 and 2, which matches their plain indices, so a later ArrangCandy moves nothing.

One compromise remains. If d arrives before the fall has started, it takes slot 2 while c still stands there, and the two overlap until c begins to roll away. I accept that, because d is then in its final place and nothing has to move twice. Capacity is also left alone: TriggerAction counts held items against posionPoints.Length, and the leaving ball is still held, so a full machine keeps refusing until the ball is gone. Leaving out the ball can only lower a slot index, so the bounds reasoning in the existing comment still holds and moves with the code it explains.

The field has to be cleared after InterruptAction and before the target area gets the ball. Clearing it earlier would let a layout triggered by the release treat the ball as resting again. Clearing it later would leave the machine in its mid-drop state while other areas react. The comparison against a null leavingBall is guarded separately, so with no drop running the helper never filters anything out. The tests I know of only create a ToyMachineArea and assign it, and that keeps working since no public member changes.

A test should fill three slots, dispense, complete the sequence and check that the two remaining items stand at posionPoints[0] and posionPoints[1] in position and rotation. A second one should position an item during the fall and check that the ball's x stays at the exit start and that the new item lands in slot 2. A third should dispense the only held item, where there is nothing to roll, and check that it is still released. It is also worth confirming that possessedObjects keeps its order when items are added, because the slot numbering depends on that now as it did before.

@@ -1,11 +1,13 @@
 /*
  * Runs a toy vending machine. Items dropped in are placed at the posionPoints slots, with slot i
- * holding held item i, and DropCandy dispenses the first held item. Dispensing rotates the item
- * upright and moves it to exitStartPoint, then drops it vertically to exitPoint along dropCurve
- * while the machine shakes and a particle plays near the end. When the sequence completes, the
- * item is reactivated, released from this area and handed to targetActionArea if that area accepts
- * it. isTweening blocks a second drop until the first one finishes.
+ * holding the i-th held item that is not on its way out, and DropCandy dispenses the first held
+ * item. Dispensing rotates the item upright and moves it to exitStartPoint, then drops it
+ * vertically to exitPoint along dropCurve while the machine shakes and a particle plays near the
+ * end. During the fall the remaining items roll down one slot to fill the gap. When the sequence
+ * completes, the item is reactivated, released from this area and handed to targetActionArea if
+ * that area accepts it. isTweening blocks a second drop until the first one finishes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -47,6 +49,9 @@
         private AnimationCurve dropCurve;
 
         private bool isTweening;
+        // The ball being dispensed. It stays in possessedObjects until it is released at the end of
+        // the sequence, but it no longer owns a slot. Null while no drop is running.
+        private ItemDraggable leavingBall;
         private Sequence sequence;
 
         public override void Initialize()
@@ -67,13 +72,57 @@
 
         private void ArrangCandy()
         {
+            var restingItems = GetRestingItems();
+            for (int i = 0; i < restingItems.Count; i++)
+            {
+                PlaceInSlot(restingItems[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held items that own a slot, in slot order. The ball being dispensed is left
+        /// out, so the items behind it count one slot lower.
+        /// </summary>
+        private List<ItemDraggable> GetRestingItems()
+        {
+            var restingItems = new List<ItemDraggable>();
             for (int i = 0; i < possessedObjects.Count; i++)
             {
                 var item = possessedObjects[i] as ItemDraggable;
-                // TriggerAction refuses items once the count reaches posionPoints.Length, which
-                // keeps i inside the slot array for items added through it.
-                item.transform.position = posionPoints[i].position;
-                item.transform.rotation = posionPoints[i].rotation;
+                if (leavingBall != null && item == leavingBall)
+                {
+                    continue;
+                }
+
+                restingItems.Add(item);
+            }
+
+            return restingItems;
+        }
+
+        private void PlaceInSlot(ItemDraggable item, int slotIndex)
+        {
+            // TriggerAction refuses items once the count reaches posionPoints.Length, which keeps
+            // slotIndex inside the slot array for items added through it.
+            item.transform.position = posionPoints[slotIndex].position;
+            item.transform.rotation = posionPoints[slotIndex].rotation;
+        }
+
+        /// <summary>
+        /// Rolls the remaining items into their new slots alongside the last tween appended to the
+        /// sequence, which is the fall. Using duration2 keeps the sequence length unchanged.
+        /// </summary>
+        private void JoinSettleTweens()
+        {
+            var restingItems = GetRestingItems();
+            for (int i = 0; i < restingItems.Count; i++)
+            {
+                var itemTransform = restingItems[i].transform;
+                var slot = posionPoints[i];
+                var localTarget = itemTransform.parent.InverseTransformPoint(slot.position);
+
+                sequence.Join(itemTransform.DOLocalMove(localTarget, duration2).SetEase(Ease.OutQuad));
+                sequence.Join(itemTransform.DORotate(slot.rotation.eulerAngles, duration2).SetEase(Ease.OutQuad));
             }
         }
 
@@ -93,6 +142,9 @@
         private void MoveBall()
         {
             var ball = possessedObjects[0] as ItemDraggable;
+            // From here on the other items are laid out as if the ball were already gone.
+            leavingBall = ball;
+
             // ChangeBallLayer runs when this rotation ends and reads possessedObjects[0] again.
             // With matching durations, it fires as tween1 finishes.
             ball.transform.DORotate(Vector3.zero, duration1).OnComplete(ChangeBallLayer);
@@ -105,6 +157,7 @@
             sequence.Append(tween1);
             var tween2 = ball.transform.DOLocalMoveY(ball.transform.parent.InverseTransformPoint(exitPoint.position).y, duration2);
             sequence.Append(tween2);
+            JoinSettleTweens();
 
 
             tween1.SetEase(Ease.Linear);
@@ -121,6 +174,7 @@
 
                 // Releases the ball from this area before offering it to the target area.
                 InterruptAction(ball);
+                leavingBall = null;
 
                 if (targetActionArea != null && targetActionArea.CanItemTriggerArea(ball, false))
                 {
@@ -155,8 +209,22 @@
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
         {
             base.OnItemPositioned(itemDraggable);
-            // Lays the items out again after each placement so the new item moves to its slot.
-            ArrangCandy();
+            if (leavingBall == null)
+            {
+                // Lays the items out again after each placement so the new item moves to its slot.
+                ArrangCandy();
+            }
+            else
+            {
+                // During a drop the sequence moves the other items, so only the new one is placed.
+                // The leaving ball has no slot and stays on its path.
+                int slotIndex = GetRestingItems().IndexOf(itemDraggable);
+                if (slotIndex >= 0)
+                {
+                    PlaceInSlot(itemDraggable, slotIndex);
+                }
+            }
+
             itemDraggable.ToggleObject(ObjectState.InActive, true);
         }
     }
